When a tax number is already taken, the customer check only answers yes or no. Whoever is registering or editing a customer learns that there is a clash but not with whom, and has to search again by hand. The business rules should also be able to say which other customers hold the number, each one once, leaving out the customer being edited. The existing yes/no answers must stay as they are. In addition, when the tax-number search itself fails, its own error should reach the caller instead of an unrelated null reference error.

The tax-number check today reduces everything it learns to a single bool. It searches by clienteNC, walks the rows, and at the first ClienteID different from the one passed in it sets retorno to true and leaves the loop. The ID that caused the clash is in hand at that moment and is then dropped. A caller who wants to tell the user which customer is in the way has to run the search again and repeat the comparison.

The second weakness sits in the same lines. dr starts as null and is assigned inside the try, while the finally block asks for dr.IsClosed without checking whether dr was ever assigned. If SearchNumContribuinte throws, the finally block runs with dr still null and raises a NullReferenceException, which replaces the real failure. Since I am about to give this scan a second consumer, I do not want to carry that flaw into it.

What I want is one place that knows how to read the other holders of a number, with two questions asked on top of it: is there any, and which are they. Both must agree on what "other" means, so the comparison with clienteID should exist only once. If the list and the bool each had their own loop, a later correction to one could easily miss the other.

The simplest version would build the full list and let NumContribuinteExiste test whether its Count is above zero. I decide against that because the present loop stops at the first match, while a full list reads every row. It costs more for a yes/no question, and it could also meet a bad row further down that the check never reaches today. An iterator avoids this: LerOutrosClientes yields IDs one by one, the yes/no check asks for only the first, and the list asks for all of them.

For the early stop to be safe, the reader has to be closed when the consumer walks away halfway. The iterator holds the reader in a using block, and NumContribuinteExiste holds the enumerator in a using block as well. Disposing the enumerator runs the iterator's pending cleanup, which disposes the reader. In the list method the foreach disposes the enumerator by itself. The using form also settles the masked error: if the search throws, no reader has been obtained, nothing is evaluated on null, and the original exception travels up.

Take a search that returns rows with ClienteID 7, 12, 12 and 15, checked for clienteID 7. The present code skips 7, meets 12, sets retorno and breaks, so the answer is true and nothing else is known. With the new code the first MoveNext skips 7 and stops at 12, so the answer is again true after the same two reads. The list for the same input holds 12 and 15.

That example also shows why I drop repeats. The search hands back rows, and nothing in this class guarantees one row per customer; a join in the data layer could probably produce several. The question is which customers hold the number, so 12 should appear once. A Contains test on the list is enough, because the number of customers sharing one tax number should be tiny, and it keeps the order in which the search delivers them. I leave the iterator itself without this filter, as the yes/no check has no need of it.

If only rows with ClienteID 7 come back, both the present check and the new one give false for clienteID 7, and the list is empty. The same holds when there are no rows at all. I return an empty list and not null in those cases, so that a caller can loop over it or look at its Count without a special case.

For a new customer there is no ID to leave out, and the single-argument check already expresses that by passing -1. The list needs the same convenience, which would put the same bare number in a second place, so I give it a name, SemCliente. I do not use that name in SearchNumContribuinte: there -1 fills the customer criterion of the search, which is a different meaning even though the number happens to be equal. Tying the two together would suggest a link that does not exist.

I return IDs and not names. ClienteID is the only column this check reads, and I would have to check against the data layer which others the search delivers before relying on them. An ID is enough for a screen to open the other customer or to look up its name. One more thing to check is that the project builds with generics and iterators available; that is probably so, but the code I am replacing uses neither.

For existing callers the signatures and answers of NumContribuinteExiste stay the same, and SearchNumContribuinte goes on passing its criteria as it does. The one difference they can notice is the type of exception after a failed search: the search's own error in place of a NullReferenceException. I know that TarefaBusinessRules calls ClienteIsPT from this class, and that method has no part in the tax-number scan. The opening comment of the file does need to change, since it speaks only of whether another customer holds the number.

Tests should pin down the agreement between the two questions: for rows 7, 12, 12, 15 and clienteID 7, true and the list 12, 15; for rows with 7 only, false and an empty list; and for the single-argument form, every distinct ID including 7. A further test should confirm that the reader is closed after the yes/no check stops early, because that depends on the enumerator being disposed and is easy to break later. The last one should make the search throw and assert that the same exception arrives at the caller from both methods. As the data access is reached through static calls, these probably need a test database.

@@ -1,10 +1,11 @@
 /*
  * Answers customer questions by delegating to ClienteDataAccess: whether a taxpayer number is
- * already held by another customer, the customer's balance, its hourly value and its ClienteIsPT
- * flag. The tax-number check goes from NumContribuinteExiste through SearchNumContribuinte and
- * Search, then scans the returned reader. The other methods return a single value from the data
+ * already held by other customers and which ones they are, the customer's balance, its hourly
+ * value and its ClienteIsPT flag. The tax-number checks read through LerOutrosClientes, which uses
+ * SearchNumContribuinte and Search. The other methods return a single value from the data
  * layer.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using OBROTRA.DataAccess.Cliente;
@@ -14,15 +15,17 @@
 {
     public class ClienteBusinessRules
     {
+        // Stands for no customer when a tax-number check has nobody to leave out.
+        private const int SemCliente = -1;
+
         public ClienteBusinessRules()
         {
         }
 
         public static bool NumContribuinteExiste(string clienteNC)
         {
-            // -1 stands for no customer here, so any row with this tax number makes the result
-            // true.
-            return NumContribuinteExiste(-1, clienteNC);
+            // Nobody is left out, so any row with this tax number makes the result true.
+            return NumContribuinteExiste(SemCliente, clienteNC);
         }
         /// <summary>
         /// Returns true when a customer other than clienteID holds clienteNC, so passing a
@@ -31,30 +34,11 @@
         /// </summary>
         public static bool NumContribuinteExiste(int clienteID, string clienteNC)
         {
-            bool retorno = false;
-            IDataReader dr = null;
-            try
+            // The first other customer settles the answer; disposing the enumerator closes the reader.
+            using (IEnumerator<int> outros = LerOutrosClientes(clienteID, clienteNC).GetEnumerator())
             {
-                dr = ClienteBusinessRules.SearchNumContribuinte(clienteNC);
-
-                while (dr.Read())
-                {
-                    if (dr.GetInt32(dr.GetOrdinal("ClienteID")) != clienteID)
-                    {
-                        retorno = true;
-                        break;
-                    }
-                }
-                dr.Close();
+                return outros.MoveNext();
             }
-            finally
-            {
-                if (!dr.IsClosed)
-                {
-                    dr.Close();
-                }
-            }
-            return retorno;
         }
 
         #region Metodos
@@ -81,6 +65,28 @@
         {
             // Only the tax number is given; -1 and null fill every other search criterion.
             return ClienteBusinessRules.Search(-1, null, clienteNC, null, null, null, null, null, null);
+        }
+
+        public static List<int> ClientesComNumContribuinte(string clienteNC)
+        {
+            return ClientesComNumContribuinte(SemCliente, clienteNC);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the customers other than clienteID that hold clienteNC, each one once
+        /// and in search order. The list is empty when there are none.
+        /// </summary>
+        public static List<int> ClientesComNumContribuinte(int clienteID, string clienteNC)
+        {
+            List<int> retorno = new List<int>();
+            foreach (int outroID in LerOutrosClientes(clienteID, clienteNC))
+            {
+                if (!retorno.Contains(outroID))
+                {
+                    retorno.Add(outroID);
+                }
+            }
+            return retorno;
         }
 
         public static IDataReader Search(int clienteID, string clienteNome, string clienteNC, string clienteTipo, string clienteMorada, string clienteLocalidade, string clienteRefInterna, string clienteRefContabilidade, string dataRegisto)
@@ -111,5 +117,25 @@
 
         }
         #endregion
+
+        #region Leitura
+
+        private static IEnumerable<int> LerOutrosClientes(int clienteID, string clienteNC)
+        {
+            // Rows are read on demand, so a caller may stop early. An ID repeats when the search
+            // returns several rows for the same customer.
+            using (IDataReader dr = ClienteBusinessRules.SearchNumContribuinte(clienteNC))
+            {
+                while (dr.Read())
+                {
+                    int outroID = dr.GetInt32(dr.GetOrdinal("ClienteID"));
+                    if (outroID != clienteID)
+                    {
+                        yield return outroID;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
